The world event test only follows an event that is actually fought. It opens and closes the World Event menu once on the way, but nothing states that looking at an event and leaving again keeps it available and pays nothing. A mistake there would cost players their event or hand out rewards for free. Please cover a player who closes the event unplayed, also from the world map, and comes back to it. The battle check should also confirm the first wave's level, 36, since today only the second wave's 37 is verified.

The present test takes one route through the event. It opens the World Event menu from the main menu, closes it, goes to the campaign map, opens the event from its node and presses BeginButton. Everything asserted afterwards concerns an event that was fought: the dialogue, the level 37 opponent, one completed wave, the gold on the results, and the "Coming soon" text once the event is used up. The early open and close is only a step on the way, so a reader cannot tell that it guards anything.

The missing half is the player who looks and leaves. If closing the menu marked the event as done, the present run would probably stall when it reaches for BeginButton, which is an obscure way to learn about it. The close from the node is not exercised at all, because the script goes straight from the node into BeginButton. Nor is there any statement that an unplayed event leaves gold and tokens alone.

I want a second test that closes the event twice, once from the main menu and once from the map node, and then opens it again. Both tests need the same long walk to the node, including the two campaign dialogues of six and three taps. Copying it would leave two scripts to repair whenever a menu path changes, so I move the walk into a private helper, ToEventNode, beside Strike. It yields the same steps in the same order, ending with the wait for BeginButton, so the existing test plays exactly what it plays now up to that point.

I considered putting the extra close and reopen into the existing test instead. That would make a long script longer, and its final account figures could not tell an unplayed visit from a fought event: 1360 gold and one token are read after everything has happened. A separate run with its own account gives figures that belong to the unplayed visit alone. A parameterised theory does not fit either, since the two runs share the approach but nearly every assertion differs.

In the new test the first screen is taken after the node has been opened for the second time. I assert that it does not hold EventCompletedText with "Coming soon", the same text the existing test expects once the event is spent. A missing text alone is weak evidence, because a renamed label would also satisfy it, so the run then presses BeginButton and the second screen must hold the opening line "So the castle sends its little heroes." That shows the event really can be started. The existing test expects the text to be present, so a rename would fail there.

The account figures follow from the existing ones. The fought event ends at 1360 gold and 1 token, and one cleared wave at level 36 pays 36 × 10, or 360 gold, plus that token. A new account therefore starts with 1000 gold and no token, and that is what the unplayed run should still hold. If a close paid the first chest by mistake, the account would read 1360 and 1, and the test would fail on the gold. I infer the starting amount from that arithmetic, so the first run should confirm it.

The new test sets only CampaignDifficulty to 2, which is what opens world events. It leaves the starting characters alone, because it stops at the opening dialogue and never strikes anyone. That keeps the setup down to the condition that matters. It does rely on a default account reaching the main menu and the map in the same way as one with chosen heroes, which is probably so but has to be checked by running it. Closing from the node should likewise lead back to the map, so the script waits for the node to appear before clicking it, with a limit of 300, as the existing script does after the results.

The wave level is a smaller gap in the battle itself. The present assertion finds "37" on the third opponent after the first wave has fallen, but nothing records what stood there before. With only that check, a first wave wrongly placed at 37 would satisfy it just as well. I take a screen as soon as EndTurnButton appears, before the first strike, and expect "36" on the first opponent's LevelText. Together the two checks pin the step from one wave to the next.

That extra screen moves the later ones along by one. The level 37 check goes from screens[1] to screens[2], the completed waves to screens[3], the gold to screens[4] and "Coming soon" to screens[5]. The dialogue stays at screens[0]. The expected texts themselves do not change, so no existing check becomes looser. Since an index left behind would compare against the wrong screen, those four have to move together.

@@ -7,6 +7,20 @@
 {
     public class WorldEventTests
     {
+        /// <summary>Opens and closes the World Event menu from the main menu, then opens the event from its world map node.</summary>
+        private static IEnumerable<string> ToEventNode()
+        {
+            return PlayerRun.ToMainMenu.Concat(new[]
+            {
+                "click BattleMenu/DragPanel/WorldEventButton", "wait 100 WorldEventMenu/CloseButton", "wait 60",
+                "click WorldEventMenu/CloseButton", "wait 60",
+                "click BattleMenu/DragPanel/CampaignButton",
+            }).Concat(EliteTournamentTests.Dialogue(6)).Concat(EliteTournamentTests.Dialogue(3)).Concat(new[]
+            {
+                "click WorldMapMenu/Nodes/EventNodeTemplate(Clone)", "wait 100 WorldEventMenu/BeginButton",
+            });
+        }
+
         /// <summary>Picks a hero, then an enemy it strikes with its first ability.</summary>
         private static string[] Strike(string hero, string enemy)
         {
@@ -44,18 +58,12 @@
                 // A third of the results open with a taunt of two lines.
                 string[] tapTaunt = { "wait 120 ModalCharacterDialogue/Modal", "wait 50", "click ModalCharacterDialogue/Modal", "wait 40", "click ModalCharacterDialogue/Modal", "wait 40" };
 
-                List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(new[]
+                List<string> screens = run.Play(ToEventNode().Concat(new[]
                 {
-                    "click BattleMenu/DragPanel/WorldEventButton", "wait 100 WorldEventMenu/CloseButton", "wait 60",
-                    "click WorldEventMenu/CloseButton", "wait 60",
-                    "click BattleMenu/DragPanel/CampaignButton",
-                }).Concat(EliteTournamentTests.Dialogue(6)).Concat(EliteTournamentTests.Dialogue(3)).Concat(new[]
-                {
-                    "click WorldMapMenu/Nodes/EventNodeTemplate(Clone)", "wait 100 WorldEventMenu/BeginButton",
                     "click WorldEventMenu/BeginButton", "wait 100 ModalCharacterDialogue/Modal", "wait 50", "screens",
                     "click ModalCharacterDialogue/Modal", "wait 40", "click ModalCharacterDialogue/Modal", "wait 40", "click ModalCharacterDialogue/Modal", "wait 100",
                     "click ModalCharacterDialogue/Modal", "wait 40", "click ModalCharacterDialogue/Modal", "wait 40",
-                }).Concat(pickThree).Concat(new[] { "click WorldEventMenu/BattleButton", "wait 900 BattleHUD/Content/EndTurnButton" })
+                }).Concat(pickThree).Concat(new[] { "click WorldEventMenu/BattleButton", "wait 900 BattleHUD/Content/EndTurnButton", "screens" })
                     .Concat(Strike("c1e1s1", "c4e1s1(Clone)")).Concat(new[] { "wait 1200 BattleHUD/Content/EndTurnButton" })
                     .Concat(Strike("c1e1s1", "c4e1s1(Clone)#2")).Concat(Strike("c2e1s1", "c4e1s1(Clone)#3")).Concat(new[]
                 {
@@ -73,14 +81,41 @@
 
                 Assert.Contains("ModalCharacterDialogue/Anchor/Textbox/Title  [Text] \"Lorcan\"", screens[0]);
                 Assert.Contains("ModalCharacterDialogue/Anchor/Textbox/Dialogue  [Text] \"So the castle sends its little heroes.\"", screens[0]);
-                Assert.Contains("OpponentCharacterTemplate(Clone)#3/LevelText  [Text] \"37\"", screens[1]);
-                Assert.Contains("BattleResults_WorldEvent/Main_Panel/WavesCompleted  [Text] \"Waves completed: 1\"", screens[2]);
-                Assert.Contains("Gold/GoldText  [Text] \"1360\"", screens[3]);
-                Assert.Contains("WorldEventMenu/InfoContainer/EventCompletedText  [Text] \"Coming soon\"", screens[4]);
+                Assert.Contains("OpponentCharacterTemplate(Clone)/LevelText  [Text] \"36\"", screens[1]);
+                Assert.Contains("OpponentCharacterTemplate(Clone)#3/LevelText  [Text] \"37\"", screens[2]);
+                Assert.Contains("BattleResults_WorldEvent/Main_Panel/WavesCompleted  [Text] \"Waves completed: 1\"", screens[3]);
+                Assert.Contains("Gold/GoldText  [Text] \"1360\"", screens[4]);
+                Assert.Contains("WorldEventMenu/InfoContainer/EventCompletedText  [Text] \"Coming soon\"", screens[5]);
                 AccountData account = run.Server.Handlers.Accounts.All.Single().Data.account;
                 Assert.Equal(1360, account.Gold);
                 Assert.Equal(1, account.Tokens);
             }
         }
+
+        /// <summary>
+        /// Looking at the event does not use it up: closed from the main menu and again from its
+        /// node, it still begins, and the account keeps its 1000 starting gold and has no token.
+        /// </summary>
+        [Fact]
+        public void WorldEvent_ClosedUnplayed_StaysOpenAndPaysNothing()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Server.Handlers.NewAccountSettings.CampaignDifficulty = 2;
+
+                List<string> screens = run.Play(ToEventNode().Concat(new[]
+                {
+                    "wait 60", "click WorldEventMenu/CloseButton", "wait 300 WorldMapMenu/Nodes/EventNodeTemplate(Clone)", "wait 60",
+                    "click WorldMapMenu/Nodes/EventNodeTemplate(Clone)", "wait 100 WorldEventMenu/BeginButton", "wait 60", "screens",
+                    "click WorldEventMenu/BeginButton", "wait 100 ModalCharacterDialogue/Modal", "wait 50", "screens",
+                }).ToArray());
+
+                Assert.DoesNotContain("WorldEventMenu/InfoContainer/EventCompletedText  [Text] \"Coming soon\"", screens[0]);
+                Assert.Contains("ModalCharacterDialogue/Anchor/Textbox/Dialogue  [Text] \"So the castle sends its little heroes.\"", screens[1]);
+                AccountData account = run.Server.Handlers.Accounts.All.Single().Data.account;
+                Assert.Equal(1000, account.Gold);
+                Assert.Equal(0, account.Tokens);
+            }
+        }
     }
 }
